The setup programs take their arguments only from the command line itself. Anyone who scripts an installation has to fit every switch and component list onto one line, with no room for comments and nothing that can be reviewed or reused. Let every product's setup accept `@path` on its command line, where the named text file holds arguments, one per line and unquoted, with blank lines and lines starting with `#` ignored. The arguments should count as if typed at that spot. An `@` argument that names no existing file, and every other argument, must behave as today.

ParseArguments hands the array it receives straight to CreateArgumentParser and calls Parse on the result. Nothing between the two looks at the strings, so whatever the shell delivers is exactly what the parser sees. An unattended setup that picks several component groups therefore needs one long line, and the only way to keep a variant of it is to copy the whole line into a script.

This shared base class is the right level for the feature. Three of the products override CreateArgumentParser to supply a parser of their own, while the others take the default one. ParseArguments sits in front of all of them. If the array is expanded before CreateArgumentParser is called, every product gains argument files at once, and no parser has to learn about them. Doing it inside the default CreateArgumentParser would be a mistake, because the products that override the method would probably miss out. I also want the comment on that method to say that the args it receives are already expanded, so that the author of a future override does not read the files a second time.

For the syntax I use a leading `@`, a common convention for response files in command-line tools. A named switch would be the alternative, but a switch belongs to SetupArgumentParser, and by the time that parser runs it already holds its array. Recognising one earlier would mean duplicating the parser's rules for switches here. A prefix on a single argument needs no such knowledge.

The file format is one argument per line, trimmed, taken literally. That avoids writing a quoting grammar: a path with spaces simply occupies its line. The price is that a switch and its separate value need two lines, and that quotes typed in the file reach the parser as characters. An argument that starts with `#` or depends on outer spaces cannot be expressed in the file, but it can still be given on the command line next to it. The comment on the reading method states the format.

Take the arguments `@setup.txt` and `/quiet`, with a file whose four lines are `# lab machines`, `/components`, `A,B` and an empty line. Today the parser receives two strings, the first being the literal `@setup.txt`. With the expansion it receives three: `/components`, `A,B`, `/quiet`. Position matters, because a parser may treat a later switch differently from an earlier one, so the file's arguments go exactly where the `@` argument stood.

If `@missing.txt` names nothing on disk, the parser gets `@missing.txt` both before and after. I prefer that to a new exception here: the parser already has some way of treating a string it does not know, and that stays the single place where a bad command line is judged. A lone `@` and an empty argument also pass through, since the length test requires more than one character. A directory does not count either, because File.Exists is false for it. A file that exists but cannot be read lets the exception from File.ReadAllLines through; continuing with half of the requested arguments would be worse than stopping.

One case does change meaning: a value that begins with `@` and whose remainder happens to be an existing file is now read instead of passed on. That is inherent in the request, and the existence test keeps it narrow. Lines inside an argument file are not expanded in turn, so a file that names itself cannot loop; such a line reaches the parser as plain text.

ParseArguments is virtual and may well be called from the base constructor, before a derived class has set itself up. The helpers are therefore static and use only constants, which makes the moment of the call irrelevant. The base constructor still receives the original array, so if the base class restarts setup with those arguments, the `@path` would be read again; a relative path then depends on the current directory, which still has to be checked. Any usage text that lists the switches probably deserves a mention of the new form as well.

Tests should override CreateArgumentParser to capture its array. They should pin down the order of arguments around an expanded file, the skipping of blank and `#` lines, an unquoted path with spaces, the untouched `@missing.txt` and lone `@`, and an `@` line inside a file arriving unexpanded. A command line without any `@` should arrive with the same strings in the same order.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Threading;
 using Obrotro.MetaInstaller.Properties;
 using Obrotro.MetaInstaller.WizardFramework;
@@ -9,9 +11,13 @@
     /// <summary>
     /// What every product's setup program shares: a product's program names its product and its
     /// component groups, and parses its own switches with a SetupArgumentParser of its own.
+    /// Each of them also takes arguments from a text file that the command line names as "@path".
     /// </summary>
     public abstract class ProductMetaInstallerApplication : MetaInstallerApplication
     {
+        private const char ArgumentFilePrefix = '@';
+        private const char ArgumentFileComment = '#';
+
         protected ProductMetaInstallerApplication(string[] args)
             : base(args)
         {
@@ -62,17 +68,59 @@
             }
         }
 
+        /// <summary>
+        /// Parses the command line, with the arguments of each file it names as "@path" in the
+        /// place of that name.
+        /// </summary>
         protected override void ParseArguments(string[] args)
         {
-            CreateArgumentParser(args).Parse();
+            CreateArgumentParser(ExpandArgumentFiles(args)).Parse();
         }
 
         /// <summary>
-        /// The parser for the product's command line, with the groups the program offers.
+        /// The parser for the product's command line, with the groups the program offers; args
+        /// already holds the arguments from any files the command line names.
         /// </summary>
         protected virtual SetupArgumentParser CreateArgumentParser(string[] args)
         {
             return new SetupArgumentParser(args, InstallationEnvironment.AvailableInstallationGroups);
         }
+
+        /// <summary>
+        /// Replaces each "@path" that names an existing file with the arguments in that file;
+        /// every other argument stays as it is.
+        /// </summary>
+        private static string[] ExpandArgumentFiles(string[] args)
+        {
+            List<string> expanded = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.Length > 1 && arg[0] == ArgumentFilePrefix && File.Exists(arg.Substring(1)))
+                {
+                    expanded.AddRange(ReadArgumentFile(arg.Substring(1)));
+                }
+                else
+                {
+                    expanded.Add(arg);
+                }
+            }
+            return expanded.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one argument from each line, without quotes; skips blank lines and lines that
+        /// start with "#". An "@path" in the file is not expanded in turn.
+        /// </summary>
+        private static IEnumerable<string> ReadArgumentFile(string path)
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string argument = line.Trim();
+                if (argument.Length > 0 && argument[0] != ArgumentFileComment)
+                {
+                    yield return argument;
+                }
+            }
+        }
     }
 }
